The hint diamond's sides are not drawn from corner to corner. Each side stops short of its far end by up to one particle spacing, and when the length divides evenly by the spacing, the last point is skipped altogether. The corners therefore look ragged or open. Two settings are worse. A slash time of zero draws nothing at all. A spacing of zero or less locks up the game in the emit loop.

Every side should start and end on a particle, with spacing no wider than the configured value, whatever the inspector settings are.

DrawSegment moves the shared emitter along a side by keeping a running `distance`. Each frame it emits while `distance < lerpT * startToEndMagnitude`, then adds `m_particleSpacing`. The comparison is strict, so once `lerpT` reaches 1 no particle is ever placed at `distance == startToEndMagnitude`. A side whose length is not a multiple of the spacing also ends wherever the last whole step falls, short of `end`. Take a side of length 2 with spacing 0.5. It gets particles at 0, 0.5, 1 and 1.5, and the point at 2 is missing. A side of length 1 with spacing 0.3 gets 0, 0.3, 0.6 and 0.9, leaving a 0.1 gap before the corner. The overlap pushes `end` outwards, but the far end is still up to a full spacing short. The far corners of the diamond therefore look different from the near ones.

Two settings make this worse. `lerpT` comes from `Mathf.InverseLerp(0.0f, m_slashTime, t)`. With `m_slashTime` at zero, Unity returns 0 for equal bounds, so `lerpT` never reaches 1. Nothing is emitted, and the coroutine yields every frame until the object is destroyed. The existing comment admits the second problem. If `m_particleSpacing` is zero or negative, `distance` never grows, and the inner loop never ends inside a single frame. That freezes the game.

I considered the smallest change, turning `<` into `<=`. It would catch the exact-multiple case, but only when the repeated float additions land exactly on the length. With spacings like 0.1 they drift above or below it. It also does nothing for the uneven-length gap, the zero slash time or the hang. Instead I drop the running distance and count steps. The side is split into `stepCount` equal steps: `CeilToInt(startToEndMagnitude / m_particleSpacing)`, with a minimum of 1. That gives `stepCount + 1` particles, and particle `i` goes at `Vector3.Lerp(start, end, i / stepCount)`. Rounding up keeps the real step no wider than `m_particleSpacing`, and the last index lands exactly on `end`. A counter of emitted particles replaces the distance, so the per-frame emission is bounded by the particle count, not by a float comparison.

Progress within a frame maps to a target count, `FloorToInt(lerpT * stepCount) + 1`, capped at the particle count. At `lerpT` equal to exactly 1 the product is exactly `stepCount`, so the final particle is always reached on the last frame. For the zero slash time I set `lerpT` to 1 whenever `m_slashTime` is not positive, so the whole side is drawn at once and the coroutine finishes straight away. Otherwise I keep the existing `InverseLerp` call, which already clamps. For a spacing of zero or less I keep `stepCount` at 1, which puts one particle on each end rather than spinning.

The new numbers are as follows. Length 2 with spacing 0.5 gives 4 steps and 5 particles, at 0, 0.5, 1, 1.5 and 2. Halfway through, at `lerpT` 0.5, the target is 3, so particles sit at 0, 0.5 and 1, where the old code had only 0 and 0.5. Length 1 with spacing 0.3 gives 4 steps of 0.25, so the particles are at 0, 0.25, 0.5, 0.75 and 1, with no gap at the end.

There are a few visible differences. On the first frame the target is already 1, so the start particle appears immediately instead of a frame later. Spacing can now be a little tighter than configured, so a side may carry one more particle than before. A zero-length side, with zero side length and zero overlap, has a zero normalized direction. It gets two particles on the same spot, which is harmless. Start and its timing with `m_slashTime + m_interSlashTime` are untouched, as is the shared-emitter approach. Each emit still happens synchronously right after the emitter is positioned, so two concurrent segments still cannot interfere.

The comments must change with the code. The loop comment's worked example and its warning that the spacing must be positive both stop being true. The header should say that each side begins and ends on a particle.

A test should check a few cases. Length 2 with spacing 0.5 should emit exactly 5 particles, the last at `end`. Length 1 with spacing 0.3 should emit at quarter steps. A slash time of zero should emit the full side on the first frame and finish. A spacing of zero should return with two particles and not hang.

@@ -2,7 +2,8 @@
  * Draws a particle diamond around its position as a hint. It plays a sound, traces two opposite
  * sides at once, waits, traces the other two, and destroys itself 20 seconds after starting. A
  * single emitter is moved along each side and emits one particle per step, so concurrent segments
- * can share it.
+ * can share it. The steps are even and no wider than the particle spacing, so every side begins
+ * and ends on a particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,20 +57,32 @@
 		end += startToEndNormalized * m_overlap;
 		float startToEndMagnitude = (end - start).magnitude;
 		
-		float distance = 0.0f;
+		// The side is split into equal steps no wider than m_particleSpacing, so the first particle
+		// sits on start and the last on end. With length 2 and spacing 0.5 that is 4 steps and 5
+		// particles at 0, 0.5, 1, 1.5 and 2; with length 1 and spacing 0.3 it is 4 steps of 0.25.
+		// A spacing of zero or less puts one particle on each end.
+		int stepCount = 1;
+		if( m_particleSpacing > 0.0f )
+		{
+			stepCount = Mathf.Max(1, Mathf.CeilToInt(startToEndMagnitude / m_particleSpacing));
+		}
+		int particleCount = stepCount + 1;
+		int emitted = 0;
 		
 		float t = 0.0f;
 		while( true )
 		{
-			// lerpT runs from 0 to 1 over m_slashTime, and particles fill that fraction of the
-			// length. With length 2, spacing 0.5 and lerpT 0.5, particles go at 0 and 0.5, and the
-			// loop stops at 1.0. The spacing must be positive for the inner loop to end.
-			float lerpT = Mathf.InverseLerp(0.0f, m_slashTime, t);
-			while( distance < lerpT * startToEndMagnitude )
+			// lerpT runs from 0 to 1 over m_slashTime (a slash time of zero or less draws the whole
+			// side at once), and particles up to that fraction of the steps are emitted. With 4
+			// steps and lerpT 0.5, particles go at steps 0, 1 and 2; at lerpT 1 all 5 are out.
+			float lerpT = (m_slashTime > 0.0f) ? Mathf.InverseLerp(0.0f, m_slashTime, t) : 1.0f;
+			int target = Mathf.Min(particleCount, Mathf.FloorToInt(lerpT * stepCount) + 1);
+			while( emitted < target )
 			{
-				m_emitter.transform.position = start + startToEndNormalized * distance;
+				float along = (float)emitted / stepCount;
+				m_emitter.transform.position = Vector3.Lerp(start, end, along);
 				m_emitter.Emit(1);
-				distance += m_particleSpacing;
+				emitted++;
 			}
 			
 			if( lerpT >= 1.0f ) break;
